The mix of prizes on the lottery wheel is fixed in code: two empty slots, two guns, one details, five resources and one tickets in every pool. Designers cannot make guns rarer or resources more common without a code change. Each prize type's share should be settable from the inspector. The current mix should stay the default, and all ten slots must still get a prize whatever the settings.

When the component is enabled, OnEnable builds a list of prize codes with a run of hard-coded loops. It adds 0 (empty) twice, 1 (gun) twice, 2 (details) once, 3 (resource) five times and 4 (tickets) once. It shuffles that list and removes random entries until ten remain. The odds of each slot type are set by those loop counts, and the only way to tune the wheel is to edit them. The lines around the pool show that its contents are all that decide which prize lands in each slot. Exposing the counts is therefore enough to make the mix configurable.

I want five public int fields, one per prize code, with the current counts as their initialisers. A small private helper adds a code to the list a given number of times, and the five loops become five calls to it. One alternative would be a serialized array of codes. I am not using it because designers would have to type the magic numbers 0 to 4 by hand. Named weights read better in the inspector and keep the codes inside this class. Making the resource amount range configurable as well would be a separate option, so I am leaving it alone.

Once the weights can change, the pool may end up smaller than the ten slots. If nothing handled that, the switch would fill fewer than ten items, and the remaining slots would keep whatever prize and count they had from the last enable. The nearest-slot search in Update could then pick one of those stale slots. To prevent that, I top the pool up with empty codes until it holds ten, before the shuffle, so the padding lands at random positions. A negative weight adds nothing because the helper's loop never runs, which means it behaves like zero. If every weight is zero, the wheel shows ten empties. The comments describing a fixed pool of 11 and "exactly one" removal become false, so I am rewriting them to describe weight-driven pools and random trimming down to ten. The items array, which is built with eleven entries, is not affected.

Some examples of the new behaviour. With the defaults 2, 2, 1, 5, 1 the pool has 11 codes and one is removed at random, exactly as today, so existing scenes behave the same. With gunWeight set to 0 and resWeight to 3, the total is 2+0+1+3+1 = 7. Today that mix is impossible; with the new code it is padded with three empties, giving five empty slots out of ten and no guns. With resWeight set to 8, the total is 14, and four random entries are removed to reach ten.

A test should enable the lottery with the defaults and check that the first ten items all get one of the prize names the switch sets. Another should set every weight to zero and expect ten "Empty" prizes. A third should set gunWeight to 0 and assert that no slot reports "Gun".

@@ -26,6 +26,21 @@
 
     string[] resNames = { "Bullets", "Food", "Water", "Wood", "Stone", "Metal", "Medkits" };
 
+    // Number of entries each prize code gets in the pool before it is cut to ten slots.
+    public int emptyWeight = 2;
+    public int gunWeight = 2;
+    public int detailsWeight = 1;
+    public int resWeight = 5;
+    public int ticketsWeight = 1;
+
+    void AddPrizes(List<int> pool, int code, int weight)
+    {
+        for (int i = 0; i < weight; i++)
+        {
+            pool.Add(code);
+        }
+    }
+
     private bool wasSpin;
 
     void OnEnable() // enable чтобы не было тикания при опенгайджект
@@ -33,24 +48,21 @@
         wasSpin = false;
 
         anim.SetTrigger("StopRoll");
-        // Pool of 11 prize codes: 0 (empty) twice, 1 (gun) twice, 2 (details) once, 3 (resource)
-        // five times and 4 (tickets) once, so resources are the most likely slot content.
+        // Pool of prize codes built from the weights: 0 (empty), 1 (gun), 2 (details),
+        // 3 (resource) and 4 (tickets). With the default weights it holds 11 codes and
+        // resources are the most likely slot content.
         List<int> possItems = new List<int>();
         // воззможные предметы случайны
-        for (int i = 0; i < 2; i++) // empty
+        AddPrizes(possItems, 0, emptyWeight);
+        AddPrizes(possItems, 1, gunWeight);
+        AddPrizes(possItems, 2, detailsWeight);
+        AddPrizes(possItems, 3, resWeight);
+        AddPrizes(possItems, 4, ticketsWeight);
+        // A pool smaller than the ten slots is topped up with empty codes so every slot is filled.
+        while(possItems.Count < 10)
         {
             possItems.Add(0);
         }
-        for (int i = 0; i < 2; i++) // gun
-        {
-            possItems.Add(1);
-        }
-        possItems.Add(2); // detail
-        for (int i = 0; i < 5; i++) // res
-        {
-            possItems.Add(3);
-        }
-        possItems.Add(4);
 
         // перемешали
         for(int i = 0; i < possItems.Count; i++)
@@ -61,8 +73,8 @@
             possItems[rnd] = temp;
         }
 
-        // With 11 entries this removes exactly one at random and leaves ten, so items needs at
-        // least ten slots.
+        // Extra entries are removed at random until ten are left (one with the default weights),
+        // so items needs at least ten slots.
         while(possItems.Count > 10)
         {
             possItems.RemoveAt(Random.Range(0, possItems.Count));
